When we write EDIFACT, messages get their reference, segment count and matching trailer, but the envelope around them does not. UNB, UNG, UNE and UNZ go out exactly as supplied, so callers must number the interchange and groups and count their contents themselves, and a blank becomes an incomplete envelope.

Please complete blank control references in UNB and UNG, and blank counts and references in UNE and UNZ. UNZ should count groups when groups are used, otherwise messages. Values the caller supplied must stay, an entirely blank header must not gain a number or trailer values, and a zero UNZ count is not written.

The four envelope hooks, ProcessFunctionGroupHeader, ProcessFunctionGroupTrailer, ProcessInterchangeHeader and ProcessInterchangeTrailer, have empty bodies. They receive a control number, the header that matches a trailer, and a count, and they drop all of it. The comment at the top of the file says as much: those segments are written as given. By contrast, ProcessTransactionSetHeader fills an empty UNH reference and ProcessTransactionSetTrailer sets both UNT elements, so the inner pair is looked after and the outer pairs are not.

The effect is easy to trace. Take a UNB with sender and recipient set but no reference, control number "7", two messages and no groups. Today UNB keeps its empty reference, and UNZ keeps an empty count and reference unless the caller filled them. With the hooks doing their job, UNB05 becomes "7" (assuming a minimum length of 1 for that element), UNZ gets count 2, and its second element repeats "7".

The reference sits at the fifth element in both headers, which the existing constants UNB05 and UNG05 already say in their names. As a zero-based position that is 4. In both UNE and UNZ the count comes first and the reference second, the same layout ProcessTransactionSetTrailer uses for UNT. I give these three positions names, since bare numbers repeated over four methods are easy to get wrong.

For the header references I want exactly the rule UNH follows: do nothing when no control number is given, do nothing when the element already has a value, otherwise pad to the element's minimum length and store. That logic sits inline in ProcessTransactionSetHeader. Copying it twice would invite drift, so I move it to a small helper taking the position, and let UNH call it with position 0. The order of the checks, the cast and the padding call remain the same, so UNH gets the same result as now.

The trailers are a different decision. UNT is overwritten unconditionally, and I could do the same for UNE and UNZ. But callers have had to supply these values themselves until now, and some probably do so deliberately, for instance when passing on an interchange whose reference was assigned elsewhere. Overwriting would silently alter their output. Filling only empty elements helps those who left them blank and leaves everybody else alone. A supplied UNZ count of 5 therefore remains 5 even if two messages are written; that is the caller's figure, as it is now.

The UNZ count needs the most care. In EDIFACT it is the number of groups if the interchange uses UNG, and the number of messages if it does not. ProcessInterchangeTrailer only receives functionGroupCount, so using that argument directly would be wrong for an interchange without groups, which is a very common shape. Depending on how the surrounding writer models an ungrouped interchange, the argument could be 0 or could count one implicit group; neither figure is the number of messages.

So the provider has to know two things when it reaches UNZ: whether a real group was seen, and how many messages passed. ProcessTransactionSetTrailer runs once per message, which makes it the natural place to count them, and ProcessFunctionGroupHeader can note a group in use. The group hook's messageCount is not a substitute, because I cannot rely on that hook being called at all when there is no UNG. It is still the right figure for UNE, where it counts that group's messages.

This puts a little state into the provider, which I accept with care. ProcessInterchangeHeader clears it before the messages of an interchange, and ProcessInterchangeTrailer clears it again once it has taken its figure, so a second interchange starts from zero even if no header hook ran for it. The dialect factory creates a new EdifactDialectProvider with the options it is given, so separate documents do not normally share counters. One instance writing two interchanges at the same time would mix them, and I see no sign that this is intended.

The state also depends on call order: interchange header, then groups and messages, then interchange trailer. That is probably how the base class drives the hooks, but it has to be checked. I want a wrong order to fail softly, so a count of zero is never written into UNZ. If the header hook were to run after the messages, the element would simply stay as supplied rather than claim zero messages. A truly empty interchange gets the same treatment.

Blank headers need a rule too. The writer may well hand over an empty UNG object for an interchange without groups. Putting a reference in it could make a segment appear that nobody asked for, and would also make the interchange look grouped. I therefore treat a header with no values as not in use: it gets no number, and its trailer gets neither count nor reference. The same rule applies to UNB, where a lone reference without sender or recipient would be of no use anyway. A null header falls under it as well, which matters because the empty bodies accept null today.

Deciding whether a header is blank cannot stop at the top level. Sender, recipient and date in UNB are composites, so GetValue may return a nested CDataObject whose own elements are all empty. The check therefore descends into such an object and looks for a real value in it. Anything else that is not null counts as a value, in line with how the UNH code already tests for an empty element.

With groups, consider one UNG in use, without a reference, control number "12" and three messages. Today UNG05 and both UNE elements stay empty. Afterwards UNG05 holds "12", UNE holds 3 and "12", and UNZ gets a functionGroupCount of 1 rather than 3. If the caller had already put "A9" in UNG05, that value stays and UNE repeats "A9", because the trailer reads the header itself and not the control number offered to the hook. That keeps a pair consistent unless the caller filled UNE differently.

I considered putting the date and time of preparation into UNB as well, but that belongs to the caller's data rather than to control numbering, and nothing passed to the hook supplies it. I also leave the element locking alone: since supplied UNE and UNZ values are respected, locking them would contradict the behaviour. The comment at the top must change, because its statement that the envelope is written as given is no longer true for empty elements.

Tests should pin the ungrouped case with two messages giving a UNZ count of 2, the grouped case with one group of three giving UNE 3 and UNZ 1, and supplied values surviving in all four segments. A completely blank UNG should stay blank, including one holding only empty composites, and UNZ should then count messages. Two interchanges written one after the other through the same provider should each get their own count. Finally, a UNH with and without a reference should behave as before, as its code now goes through the shared helper.

@@ -1,9 +1,10 @@
 /*
  * EDIFACT provider. It uses the UNB/UNG/UNE/UNZ envelope around UNH/UNT messages and reads
  * separators from a leading UNA service string. On writing, it fills UNH's reference and UNT's
- * count and reference. The interchange and group header and trailer hooks are empty, so those
- * segments are written as given. Segment definitions come from the EDIFACT system repository,
- * found through EdiRepositoryManager.
+ * count and reference. In the envelope it fills only what the caller left empty: the references
+ * of UNB and UNG, and the counts and references of UNE and UNZ. An envelope header without any
+ * value is taken as not in use, and neither it nor its trailer is touched. Segment definitions
+ * come from the EDIFACT system repository, found through EdiRepositoryManager.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,24 @@
     const string InterchangeControl = "UNB05";
     const string FunctionGropuControl = "UNG05";
 
+    // Zero-based position of the control reference in both UNB and UNG.
+    const int HeaderReferencePosition = 4;
+
+    // UNE and UNZ share one layout: the count first, then the reference of the matching header.
+    const int TrailerCountPosition = 0;
+    const int TrailerReferencePosition = 1;
+
+    /// <summary>
+    /// Messages written since the current interchange started. UNZ needs this number when the
+    /// interchange has no groups.
+    /// </summary>
+    private int _messageCount;
+
+    /// <summary>
+    /// True once the current interchange has a UNG in use; UNZ then counts groups, not messages.
+    /// </summary>
+    private bool _hasGroups;
+
     public EdifactDialectProvider(EdiReaderWriterOptions options) : base(options)
     {
     }
@@ -30,24 +49,66 @@
 
     public override bool HasFunctionGroup => true;
 
+    /// <summary>
+    /// Fills an empty UNG reference from the control number. A UNG without any value means that
+    /// the interchange has no groups, so it stays blank and is not counted.
+    /// </summary>
     public override void ProcessFunctionGroupHeader(string functionalGroup, CDataObject groupHeader,
         CDataObject interchangeHeader, string controlNumber)
     {
-    }
-
+        if (!HasValues(groupHeader)) return;
+
+        _hasGroups = true;
+        FillControlNumber(groupHeader, HeaderReferencePosition, controlNumber);
+    }
+
+    /// <summary>
+    /// Fills an empty UNE count with the number of messages in the group, and an empty UNE
+    /// reference with the one in UNG.
+    /// </summary>
     public override void ProcessFunctionGroupTrailer(CDataObject functionGroupHeader, CDataObject functionGroupTrailer,
         int messageCount)
     {
-    }
-
+        if (functionGroupTrailer == null || !HasValues(functionGroupHeader)) return;
+
+        FillIfEmpty(functionGroupTrailer, TrailerCountPosition, messageCount);
+        FillIfEmpty(functionGroupTrailer, TrailerReferencePosition,
+            functionGroupHeader.GetValue(HeaderReferencePosition));
+    }
+
+    /// <summary>
+    /// Starts the counts of a new interchange and fills an empty UNB reference from the control
+    /// number.
+    /// </summary>
     public override void ProcessInterchangeHeader(EdiReaderWriterOptions options, CDataObject interchangeHeader,
         string controlNumber)
     {
-    }
-
+        ResetInterchangeCounts();
+
+        if (!HasValues(interchangeHeader)) return;
+
+        FillControlNumber(interchangeHeader, HeaderReferencePosition, controlNumber);
+    }
+
+    /// <summary>
+    /// Fills an empty UNZ count with the number of groups, or of messages when no group is in use,
+    /// and an empty UNZ reference with the one in UNB. A count of zero is not written.
+    /// </summary>
     public override void ProcessInterchangeTrailer(EdiReaderWriterOptions options, CDataObject interchangeHeader,
         CDataObject interchangeTrailer, int functionGroupCount)
     {
+        int count = _hasGroups ? functionGroupCount : _messageCount;
+        ResetInterchangeCounts();
+
+        if (interchangeTrailer == null || !HasValues(interchangeHeader)) return;
+
+        if (count > 0)
+        {
+            FillIfEmpty(interchangeTrailer, TrailerCountPosition, count);
+        }
+
+        FillIfEmpty(interchangeTrailer, TrailerReferencePosition,
+            interchangeHeader.GetValue(HeaderReferencePosition));
     }
 
     /// <summary>
@@ -58,25 +119,18 @@
     public override void ProcessTransactionSetHeader(CDataObject st, string transactionId,
         string transactionControlNumber)
     {
-        if (transactionControlNumber != null)
-        {
-            if (st.GetValue(0) == null)
-            {
-                var element = (EdiElementRef)((IList)st.Meta.Elements)[0];
-
-                st.SetValue(0, EdiValueConverter.AddLeadingZeros(transactionControlNumber, element.Element.MinLength));
-            }
-        }
+        FillControlNumber(st, 0, transactionControlNumber);
     }
 
     /// <summary>
     /// UNT gets the count computed by ProcessTransactionSet and repeats UNH's reference, so the
-    /// pair carries the same number.
+    /// pair carries the same number. The message is also counted for UNZ.
     /// </summary>
     public override void ProcessTransactionSetTrailer(CDataObject unt, CDataObject unh, int segmentCount)
     {
         unt.SetValue(0, segmentCount);
         unt.SetValue(1, unh.GetValue(0));
+        _messageCount++;
     }
 
     /// <summary>
@@ -199,4 +253,55 @@
 
         return (EdiSegment)Repository.LoadItem(location);
     }
+
+    private void ResetInterchangeCounts()
+    {
+        _messageCount = 0;
+        _hasGroups = false;
+    }
+
+    /// <summary>
+    /// Sets a control number, padded to the element's minimum length, when one is given and the
+    /// element is empty.
+    /// </summary>
+    private static void FillControlNumber(CDataObject segment, int position, string controlNumber)
+    {
+        if (controlNumber == null || segment.GetValue(position) != null) return;
+
+        var element = (EdiElementRef)((IList)segment.Meta.Elements)[position];
+
+        segment.SetValue(position, EdiValueConverter.AddLeadingZeros(controlNumber, element.Element.MinLength));
+    }
+
+    private static void FillIfEmpty(CDataObject segment, int position, object value)
+    {
+        if (value == null || segment.GetValue(position) != null) return;
+
+        segment.SetValue(position, value);
+    }
+
+    /// <summary>
+    /// True when at least one element holds a value. Composites are searched too, so a segment
+    /// with only empty composites counts as blank.
+    /// </summary>
+    private static bool HasValues(CDataObject data)
+    {
+        if (data == null) return false;
+
+        int count = ((IList)data.Meta.Elements).Count;
+        for (int i = 0; i < count; i++)
+        {
+            var value = data.GetValue(i);
+            if (value is CDataObject composite)
+            {
+                if (HasValues(composite)) return true;
+            }
+            else if (value != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
